The console view only ever shows one e-money sound event. A stop command followed closely by a play command leaves just the play on screen, and each new event wipes the previous one. That makes it hard to see the order in which the sounds are commanded.

Please show a short history instead: the ten most recent events, newest first, one line each with a running number, the time, Play or Stop, and the file path as it was when the event arrived. The event section may get a new heading and layout. Until the first event, only the window state should appear.

Today the hook keeps exactly one event. EmoneyPayHook writes the current time to emoneyPayTime and the struct to emoneySound, and both assignments overwrite whatever the previous call left there. The loop then compares emoneyPayTime with prevPayTime and, when they differ, prints one block with Time, Command and Path under the heading LAST EMONEY EVENT. So the view holds one event at most, and anything that arrives before the loop gets round to printing is replaced without a trace.

This matters because the order of commands is the interesting part of a play and stop hook. Suppose the hook runs twice between two redraws, first with a stop for a.wav and then with a play for b.wav. Under the present lines emoneySound holds only the second call when the loop looks at it, so the screen says Command : Play and Path : b.wav, and the stop never appears. Even when the two calls are far enough apart to be printed separately, Console.Clear removes the first block as soon as the second is ready.

The way a new event is detected has a related weakness. It relies on two DateTime values being different, and DateTime.Now advances in steps set by the system clock. A call whose timestamp equals the last one printed would go unnoticed. That is unlikely at a redraw every 16 ms, but a history should not depend on it. A plain count of events answers the same question directly: if the count differs from the one at the last event print, there is something new.

The shape I want is a small list of ready-made text lines plus a running count. The hook builds the line from the time, the command and the path, raises the count, puts the line at the front with its number, and drops the entry past the tenth. With the stop and play example, the view then shows a line starting with #2, followed by the time, Play and b.wav, and below it a line starting with #1, the time, Stop and a.wav. If eleven events have arrived, the list runs from #11 down to #2. The number also tells apart two events that share the same second and the same path.

I considered keeping a list of EmoneySound structs with their timestamps and formatting them in the loop, which is closer to what is there now. The trouble is FilePath. It is a pointer, and the present comment says plainly that the string is read when it is printed, not when the hook ran. With one event that gap is short. With ten events, the older entries would be read again every time a new one arrives, and whoever owns the text has probably reused it by then, so an old line could show a newer path. The path has to be turned into a managed string inside the hook, and once that is done there is little left to format later, so storing finished lines is the simplest choice.

The hook itself gets slightly more work: one Marshal.PtrToStringUni call, some string joining and a list insert. That is small next to what a sound event involves. A null pointer gives a null string from PtrToStringUni, and joining null to a string adds nothing, so such an event still appears with its number, time and command and an empty path, just as it would show an empty Path today.

I do not know whether the hook is called on the main thread or on another one; that depends on the library behind SetSoundHook. The two assignments today have no protection either, but a list that is being walked while another thread inserts into it would throw. I therefore take a lock on the list in both places. If the hook turns out to run on the same thread as the loop, the lock costs almost nothing and cannot deadlock, since the loop never calls out to the library while it holds it. In the loop, the remembered count is updated inside the lock, so it always matches the lines just copied, and Console.Clear stays outside it so that the hook does not wait for the console.

The layout changes on purpose. Three labelled lines per event would take thirty rows for ten events, which does not fit comfortably in many console windows. One line each keeps the section to a heading and ten rows, although a long path can still wrap. The heading becomes RECENT EMONEY EVENTS, because LAST EMONEY EVENT would no longer be true. The time keeps the same default DateTime format.

Before the first event nothing changes. The remembered count and the event count both start at zero, so the event section is skipped and only the window state is written. If the hook fires right after registration and before the loop starts, the count is already one and the first pass prints it. The comments at the top and beside the starting value describe the timestamp comparison, so they need to describe the count instead.

A test that calls the hook directly should pin down three things: two calls in a row leave both lines with the newer one first, an eleventh call leaves ten entries with #1 gone, and changing the memory behind FilePath after a call does not alter the stored line. The hook and the history are private, so such a test would need reflection; otherwise, triggering a stop and a play in quick succession and reading the console covers the main case.

@@ -1,10 +1,11 @@
 /*
  * Displays whether the e-money main window is open and, after each sound hook call, the time, play
- * or stop command and file path of the latest event. The hook copies the event and a timestamp
- * into static fields. The loop detects a new event by comparing that timestamp with the last one
- * it printed, and it redraws every 16 ms until any key is pressed.
+ * or stop command and file path of the most recent events. The hook adds each event to a short
+ * history. The loop detects a new event by comparing the number of events so far with the number
+ * at its last event print, and it redraws every 16 ms until any key is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EmoneyCs
@@ -17,13 +18,37 @@
         /// <param name="sound">ファイルパスと再生命令を持つ構造体</param>
         private static void EmoneyPayHook(ref ApmDll.Emoney.EmoneySound sound)
         {
-            emoneyPayTime = DateTime.Now;
-            emoneySound = sound;
+            string strEvent = DateTime.Now.ToString();
+            strEvent += sound.IsStopRequired ? " Stop " : " Play ";
+            // Copies the UTF-16 string at FilePath now, so older entries keep their own path when
+            // they are printed again.
+            strEvent += Marshal.PtrToStringUni(sound.FilePath);
+
+            lock (emoneyEvents)
+            {
+                emoneyEventCount++;
+                emoneyEvents.Insert(0, "#" + emoneyEventCount + " " + strEvent);
+                if (emoneyEvents.Count > MaxEmoneyEvents)
+                {
+                    emoneyEvents.RemoveAt(MaxEmoneyEvents);
+                }
+            }
         }
 
-        private static ApmDll.Emoney.EmoneySound emoneySound = new ApmDll.Emoney.EmoneySound();
+        /// <summary>
+        /// Number of events kept in the history.
+        /// </summary>
+        private const int MaxEmoneyEvents = 10;
 
-        private static DateTime emoneyPayTime = new DateTime();
+        /// <summary>
+        /// One display line per event, newest first. Also the lock object for the history.
+        /// </summary>
+        private static readonly List<string> emoneyEvents = new List<string>();
+
+        /// <summary>
+        /// Number of hook calls so far, including events already dropped from the history.
+        /// </summary>
+        private static int emoneyEventCount = 0;
 
         /// <summary>
         /// Stored in a static field so the delegate passed to SetSoundHook stays referenced for the
@@ -36,9 +61,9 @@
             // フック関数を登録する
             ApmDll.Emoney.SetSoundHook(func);
 
-            // Starts equal to the default emoneyPayTime, so no event block is printed before the
-            // first hook call.
-            DateTime prevPayTime = new DateTime();
+            // Starts at 0 like emoneyEventCount, so no event block is printed before the first
+            // hook call.
+            int drawnEventCount = 0;
 
             while (true)
             {
@@ -48,22 +73,18 @@
                 strViewText += ApmDll.Emoney.IsOpenMainWindow() ? "Open " : "Close";
                 strViewText += "\n";
 
-                if (prevPayTime != emoneyPayTime)
+                if (drawnEventCount != emoneyEventCount)
                 {
-                    strViewText += "\n[LAST EMONEY EVENT]\n";
-                    strViewText += "Time : ";
-                    strViewText += emoneyPayTime.ToString();
-                    strViewText += "\n";
-                    strViewText += "Command : ";
-                    strViewText += emoneySound.IsStopRequired ? "Stop" : "Play";
-                    strViewText += "\n";
-                    strViewText += "Path : ";
-                    // Reads the UTF-16 string at FilePath when it is printed, not when the hook
-                    // ran.
-                    strViewText += Marshal.PtrToStringUni(emoneySound.FilePath);
-                    strViewText += "\n";
+                    strViewText += "\n[RECENT EMONEY EVENTS]\n";
+                    lock (emoneyEvents)
+                    {
+                        foreach (string strEvent in emoneyEvents)
+                        {
+                            strViewText += strEvent + "\n";
+                        }
 
-                    prevPayTime = emoneyPayTime;
+                        drawnEventCount = emoneyEventCount;
+                    }
 
                     Console.Clear();
                 }
